Triggering animations and updating the injured state on a dragon costs more than it should. Each call searches for the Animator component again, resolves the state parameter by name, and can allocate a temporary string while checking the dragon type. With many dragons on screen this wastes frame time and feeds the garbage collector. Make these calls cheap, with the same animation behaviour as today.

Act and SetInjured are the calls that run repeatedly during play, and both go through the animator property, which runs GetComponent<Animator>() on every access. SetInjured reads the "state" integer on every call, even when nothing changes, so a steady dragon still pays for one component search and one lookup by parameter name. Dragon passes its bInjured value to SetInjured, probably from a per-frame update, although that still has to be checked. The type test adds a different cost: when DragonType is not exactly "VoidDragon", the second comparison evaluates "VoidDragon".ToLower(), which builds a new string each time.

I keep the Animator in a private field that the animator property fills on first use. Filling it in Init would be the obvious alternative, but the property works today without depending on Init, and I want to keep that. The null test also covers a destroyed Animator, because Unity's overloaded == reports a destroyed component as null, so the property then searches again. For "state" I compute the id once with Animator.StringToHash and use the integer overloads of GetInteger and SetInteger. The trigger name in Act varies by caller, so it stays a string.

The adult void dragon test moves into one private property that compares against the literals "VoidDragon" and "voiddragon". The lower-case literal is exactly what ToLower yields for that constant, so the same types match. I considered testing gutouAnim against null instead, but that would change behaviour: a model whose Age moves away from "Adult" after gutouAnim is assigned would keep mirroring to it. DragonType and Age are public and callers assign them, so the property reads them live and stores no result.

Take Act("excited") on an adult whose DragonType is "FireDragon". Today it searches for the Animator, sets the trigger, fails the first comparison, allocates "voiddragon", fails again and skips gutouAnim. Afterwards it uses the stored Animator once that is filled, compares against two constants and skips gutouAnim without allocating. Take SetInjured(false) while the state is 0. Today it does a component search and a lookup by name, reads 0 and enters neither branch. Afterwards it reads 0 through the stored component and the id, and again writes nothing.

Tests should pin the transitions. SetInjured(true) from state 0 writes -1, a second SetInjured(true) writes nothing, and SetInjured(false) from -1 writes 0, while any other state survives SetInjured(false). For an adult, both spellings of the void dragon type must mirror triggers and state writes to gutouAnim, and a different Age or type must not. Changing Age between calls should take effect on the next call. A profiler check that repeated Act calls on another dragon type no longer allocate in the type test would confirm the gain.

@@ -55,12 +55,30 @@
         }
     }
 
+    // Id of the "state" parameter, so it is not resolved by name on every call.
+    static readonly int stateId = Animator.StringToHash("state");
+
+    private Animator mAnimator;
+
     Animator animator
     {
         get
         {
-            // Looked up on each use rather than cached.
-            return GetComponent<Animator>();
+            // Looked up on first use, and again only if the component was destroyed.
+            if (mAnimator == null)
+            {
+                mAnimator = GetComponent<Animator>();
+            }
+            return mAnimator;
+        }
+    }
+
+    bool isAdultVoidDragon
+    {
+        get
+        {
+            // Reads the public fields each time, since callers may change them.
+            return (DragonType == "VoidDragon" || DragonType == "voiddragon") && Age == "Adult";
         }
     }
 
@@ -69,7 +87,7 @@
         // Only an adult void dragon has a second Animator, which gets the same trigger.
         animator.SetTrigger(sAnim);
 
-        if ((DragonType == "VoidDragon" || DragonType == "VoidDragon".ToLower()) && Age == "Adult")
+        if (isAdultVoidDragon)
         {
             gutouAnim.SetTrigger(sAnim);
         }
@@ -79,22 +97,22 @@
     {
         // State -1 means injured and 0 the normal state; a value is written only when injury
         // actually changes, so repeated calls leave the state alone.
-        int state = animator.GetInteger("state");
+        int state = animator.GetInteger(stateId);
         if (injured && state != -1)
         {
-            animator.SetInteger("state", -1);
-            if ((DragonType == "VoidDragon" || DragonType == "VoidDragon".ToLower()) && Age == "Adult")
+            animator.SetInteger(stateId, -1);
+            if (isAdultVoidDragon)
             {
-                gutouAnim.SetInteger("state", -1);
+                gutouAnim.SetInteger(stateId, -1);
             }
         }
         else if (!injured && state == -1)
         {
             // Any other non-injured state is left unchanged; only -1 is reset to 0.
-            animator.SetInteger("state", 0);
-            if ((DragonType == "VoidDragon" || DragonType == "VoidDragon".ToLower()) && Age == "Adult")
+            animator.SetInteger(stateId, 0);
+            if (isAdultVoidDragon)
             {
-                gutouAnim.SetInteger("state", 0);
+                gutouAnim.SetInteger(stateId, 0);
             }
         }		
     }
